The startup tests check the `--allow-card-write` switch from one side only. They show that a `+date` entry in kiosk.txt is ignored when the switch is absent. Nothing checks what happens when it is present. Nothing checks that `stamp` stays false for origins that never carry `+date`, either. A regression could then stamp the wrong pages, or none at all, and the suite would still pass. The tests should pin `stamp` for every kind of origin, both with and without the switch, and check the audit trail that goes with it.

The first test starts the program with a kiosk.txt holding `http://localhost:7001 +date` and a command line that has a `--kiosk-origin` and an `--origin` but no `--allow-card-write`. It asserts `stamp` is false only for 7001, the one origin where `+date` could have mattered. At the end it checks that no ÉCRITURE-DATE line reaches the audit. That covers half of the date-write behaviour: the switch being absent. The case where the switch is present, which is when a card actually gets its date written, has no test.

The weakness is in what `stamp` means per origin. Today only one origin has its `stamp` asserted. The kiosk origin 7000 and the plain origin 7002 have `kiosk` checked but not `stamp`. If the program began reporting `stamp` true for every kiosk origin, or for every allowed origin, whenever `--allow-card-write` is given, the first test would still pass. The same goes for a change that makes `--allow-card-write` switch on stamping globally instead of per `+date` line.

So the work is in two parts. First, I make the existing test say plainly that, without the switch, `stamp` is false for 7000 and for 7002 as well as for 7001. That is two extra asserts next to the existing `kiosk` checks for those origins. The comment about `+date` counting only with `--allow-card-write` is still true. I extend it to point at the test that covers the other side, so a reader knows where the positive case lives.

Second, I add a test that starts the program with `--allow-card-write`. Its kiosk.txt has two lines: `http://localhost:7001 +date` and `http://localhost:7003` with no marker. The command line keeps `--kiosk-origin http://localhost:7000` and `--origin http://localhost:7002`. This gives four origins that should each answer differently. 7001 should report kiosk true and stamp true. 7003 should report kiosk true but stamp false, because `+date` belongs to a line and not to the file. 7000 should report kiosk true and stamp false, because a command-line kiosk origin has no way to carry `+date`. 7002 should report kiosk false and stamp false.

Concretely, for `GET /api/health` from `http://localhost:7001`, the current test expects `stamp` false. Under the new test, with the switch, the same request must yield `stamp` true. From `http://localhost:7003` the new run must yield `stamp` false, even though 7003 comes from the same file as 7001.

For the audit, the first test already relies on an ÉCRITURE-DATE line appearing only when `--allow-card-write` is given. The new test asserts the positive side: the line is there. I also check that the MODE KIOSQUE line is still written and that 7003 shows up in the audit. The first test's checks on 7000 and 7001 in the audit suggest the kiosk origins are listed there. I keep those assertions to substrings, as the existing test does, because the exact layout of those lines is not mine to pin.

A third, smaller test covers the switch with nothing to act on. It uses `new Started()` with no kiosk.txt, exactly as the tray test does, plus `--allow-card-write --kiosk-origin http://localhost:7000`. The kiosk origin must answer 200 with kiosk true and stamp false, so the switch alone stamps nothing. I also have 7001 call in. It was allowed only through kiosk.txt in the other tests, so here it should get 403 with error ORIGIN. That checks that 7001's presence in the other tests came from the file and not from a default. I do not assert anything about the ÉCRITURE-DATE line in this case. Whether the program logs it when the switch is on but no origin carries `+date` is probably a detail of the program that the tests should not fix.

I considered folding the new cases into the first test by starting a second `Started` inside it. Separate facts read better and fail independently, and the existing tests are already one fact per scenario. I also considered a `Theory` over origins. The expected `kiosk` and `stamp` values differ per origin and per command line, so inline data would just be the same table written less readably.

Everything the new tests call is already used in the file in the same way. That includes the `Started` constructor with and without kiosk text, `Serve`, `Origin`, `Call`, `Body`, `Status` and `Audit`. Xunit is already imported, so no new using is needed.

The header comment describes the file as checking how the program answers pages by Origin and what it writes to the audit log. I add that it also covers which pages may stamp the card date with and without the card-write switch, so the description stays true. No existing assertion is removed or loosened. The tray test is untouched apart from serving as the place after which the last new fact sits.

@@ -1,7 +1,7 @@
 /*
  * Checks how the started program answers pages by their Origin header and what it writes to the
- * audit log, then drives the tray menu on a running tray panel to open the audit folder and to
- * quit.
+ * audit log, including which pages may stamp the card date with and without --allow-card-write,
+ * then drives the tray menu on a running tray panel to open the audit folder and to quit.
  */
 using Xunit;
 
@@ -17,13 +17,15 @@
             Assert.Equal(200, health.Status);
             Assert.Equal(true, health.Body["ok"]);
             Assert.Equal(true, health.Body["kiosk"]);
+            Assert.Equal(false, health.Body["stamp"]);
             Assert.Equal("no-store", app.Headers["Cache-Control"]);
-            // kiosk.txt's +date counts only with --allow-card-write
+            // kiosk.txt's +date counts only with --allow-card-write (see the card-write tests below)
             app.Origin = "http://localhost:7001";
             Assert.Equal(true, app.Call("GET", "/api/health").Body["kiosk"]);
             Assert.Equal(false, app.Call("GET", "/api/health").Body["stamp"]);
             app.Origin = "http://localhost:7002";
             Assert.Equal(false, app.Call("GET", "/api/health").Body["kiosk"]);
+            Assert.Equal(false, app.Call("GET", "/api/health").Body["stamp"]);
 
             // A preflight from an allowed origin gets 204, with that origin echoed and the session
             // header allowed.
@@ -46,6 +48,37 @@
             Assert.Contains("http://localhost:7001", app.Audit);
             // No date-write line is logged, as --allow-card-write is absent.
             Assert.DoesNotContain("ÉCRITURE-DATE", app.Audit);
+        }
+    }
+
+    [Fact]
+    public void Card_write_flag_lets_only_plus_date_origins_stamp_and_logs_it()
+    {
+        using (var app = new Started("http://localhost:7001 +date\nhttp://localhost:7003\n").Serve("--allow-card-write --kiosk-origin http://localhost:7000 --origin http://localhost:7002"))
+        {
+            // With the flag, the +date line stamps.
+            app.Origin = "http://localhost:7001";
+            var health = app.Call("GET", "/api/health");
+            Assert.Equal(200, health.Status);
+            Assert.Equal(true, health.Body["kiosk"]);
+            Assert.Equal(true, health.Body["stamp"]);
+            // +date belongs to its line: another kiosk.txt origin is kiosk but does not stamp.
+            app.Origin = "http://localhost:7003";
+            Assert.Equal(true, app.Call("GET", "/api/health").Body["kiosk"]);
+            Assert.Equal(false, app.Call("GET", "/api/health").Body["stamp"]);
+            // --kiosk-origin carries no +date, so it does not stamp either.
+            app.Origin = "http://localhost:7000";
+            Assert.Equal(true, app.Call("GET", "/api/health").Body["kiosk"]);
+            Assert.Equal(false, app.Call("GET", "/api/health").Body["stamp"]);
+            // A plain --origin is neither kiosk nor stamping.
+            app.Origin = "http://localhost:7002";
+            Assert.Equal(false, app.Call("GET", "/api/health").Body["kiosk"]);
+            Assert.Equal(false, app.Call("GET", "/api/health").Body["stamp"]);
+
+            Assert.Contains("MODE KIOSQUE origines=", app.Audit);
+            Assert.Contains("http://localhost:7003", app.Audit);
+            // The date-write line is logged now that --allow-card-write is given.
+            Assert.Contains("ÉCRITURE-DATE", app.Audit);
         }
     }
 
@@ -90,4 +123,23 @@
         }
         finally { tray.Kill(); }
     }
+
+    [Fact]
+    public void Card_write_flag_alone_stamps_no_origin()
+    {
+        using (var app = new Started().Serve("--allow-card-write --kiosk-origin http://localhost:7000"))
+        {
+            // Without a +date line the flag has nothing to stamp with.
+            app.Origin = "http://localhost:7000";
+            var health = app.Call("GET", "/api/health");
+            Assert.Equal(200, health.Status);
+            Assert.Equal(true, health.Body["kiosk"]);
+            Assert.Equal(false, health.Body["stamp"]);
+            // 7001 was allowed only through kiosk.txt, so without one it is refused.
+            app.Origin = "http://localhost:7001";
+            var refused = app.Call("GET", "/api/health");
+            Assert.Equal(403, refused.Status);
+            Assert.Equal("ORIGIN", refused.Body["error"]);
+        }
+    }
 }
